The upgrade button on each prop cell does nothing when tapped. The cell already works out whether the player can afford the next level and turns the button on or off, but a tap never spends money or raises the level. Tapping an affordable upgrade should take the price from the player's total money, raise the prop by one level and update the pips at once. It should also let the owning screen store the result and set the next price. Other prop cells on the screen should update too, since what they can afford has changed.

Today `Init` wires three buttons, and `Btn_Upgrade` is an empty method. Everything around the upgrade already exists. `Refresh_BtnUpgrade` compares `Singleton<GL_CoreData>._instance._archivedData_Character._totalMoney` with `_data._money`, sets `interactable`, writes the price into `t_value` and toggles `img_icon_silver`. It also shows `img_max` and disables the button once `_lv >= _maxLv`. The pip loop in `Refresh` fills every pip below `_lv`. So the screen says "you can upgrade this for 100" and then ignores the tap. The missing piece is the purchase itself and what follows from it.

The purchase does not depend on the screen. The cell holds `_lv`, `_maxLv` and `_money` in `_data` and already reads the money total from the core data singleton. It can check the same two conditions that decide `interactable`, subtract `_money` from `_totalMoney`, increment `_lv` and call `Refresh()`. Re-checking inside the handler matters even though the button is disabled in those cases. The money total can change elsewhere between the last refresh and the tap, and the handler must not rely on a stale `interactable` flag. The `_data == null` case also needs handling. `Refresh` skips everything when `_data` is null, so the button is never refreshed, yet the listener is still attached.

The cell knows nothing about what the next level costs or where prop levels are saved. The screen builds each `Data_Props` with a fixed `lv`, `maxLv` and `money` and keeps itself in `_root`. Price tables and saving almost certainly live there or further back. I do not want to guess at methods on `UI_Interface_PropsUpgrade`, so I will give `Data_Props` a delegate, `_onUpgraded`. The cell calls it after spending money and raising `_lv`, and before refreshing. The owner can then save the new level and overwrite `_money` with the next price, and the refresh that follows shows that price. The screen does not set it today. When it stays null the price simply stays what it was. Every current caller still compiles and behaves as before until it chooses to hook in.

I considered letting the screen do the whole purchase, with the cell only reporting the click. That would leave the affordability rule in two places: `Refresh_BtnUpgrade` in the cell and the purchase code in the screen. Keeping the check and the deduction next to the code that decides `interactable` means both follow one comparison, `_totalMoney >= _money`. The callback covers only what the cell cannot know.

Spending money has a side effect the cell cannot ignore. Every other prop cell compares the same total with its own price, and their buttons were set when they last refreshed. After one purchase, a neighbour whose price is now out of reach would still show an enabled button without the silver icon. The cells are probably instantiated under a common content parent. So after a purchase the cell walks `transform.parent` and calls a small public method on each other `UI_InterfaceCell_PropsUpgrade` it finds. That method reruns `Refresh_BtnUpgrade` only and skips the pip loop. A full `Refresh` would also rebuild pips for cells whose level has not changed, which is wasted work. `Refresh_BtnUpgrade` dereferences `_data` freely, so the public method skips cells that have no data yet.

A concrete case: the cell has `_lv` 2, `_maxLv` 4 and `_money` 100, and `_totalMoney` is 250. Today a tap leaves everything at 2 of 4 and 250. With the new handler the total becomes 150 and `_lv` becomes 3. Pips 0–2 are filled, and pip 3 is empty, or is the boost pip if `_isBoost` is set. The button stays enabled because 150 >= 100. A second tap brings the total to 50 and `_lv` to 4. That equals `_maxLv`, so `img_max` shows and the button is disabled. If a neighbouring cell costs 80, it was enabled at 150. After the sibling pass it is disabled at 50 and shows its silver icon.

With `_isBoost` set, the layout follows the rule already described above the loop. At `_lv` 2, `_maxLv` 4 and six children, the pips are 0–1 filled, 2 boost, 3–4 empty and 5 hidden. After one upgrade they are 0–2 filled, 3 boost, 4 empty (`i == _maxLv` with a boost pip shown) and 5 hidden. I am not changing that loop. What `_isBoost` means for a purchase, such as whether the boost is used up, is the screen's decision, and it can make it in the callback.

There is one hazard that only appears once the button actually spends money. `Init` adds listeners every time it runs. If the screen re-initialises a reused cell, `Btn_Upgrade` would run twice per tap and charge twice. For the upgrade button I will remove `Btn_Upgrade` from `onClick` before adding it, so repeated `Init` calls leave a single listener. The tip buttons only toggle an overlay, and running them twice is harmless, so I leave them alone.

A level going up should be visible beyond a pip quietly changing colour. The cell will pulse the newly filled pip, which is at index `_lv - 1` after the increment because pips below `_lv` are filled. The pulse scales the pip up and back over a short time using `Mathf.Sin`, through a coroutine driven by `Time.unscaledDeltaTime` so that a paused time scale does not freeze it. Its duration and peak scale are public fields next to the sprite fields, so they can be tuned in the inspector like the rest of the cell. The coroutine needs `System.Collections` for `IEnumerator`, which means adding that using.

The effect has edge cases. Two quick taps start a second pulse while the first is still running. I stop the old coroutine and restore the old pip to the scale it had before its pulse started. I do not assume a scale of one, because the prefab may scale its pips. If the object is disabled mid-pulse, Unity stops the coroutine and the pip would stay enlarged, so `OnDisable` restores it as well. If the index is out of range, or `upgrade_root` is missing, there is no pulse. A duration of zero or less skips the loop and restores straight away.

The order inside the handler is deliberate: deduct, increment, callback, `Refresh()`, pulse, then siblings. The callback runs before `Refresh()` so that a new `_money` set by the owner reaches `t_value` and `interactable` in the same frame. The pulse starts after `Refresh()` because `Refresh` calls `SetActive(true)` on every pip and sets its markers, and the pulse must act on the pip in its final state.

`Btn_Upgrade` needs a doc comment that states the conditions under which it does nothing and when the callback runs. The new `_onUpgraded` field on `Data_Props` also needs a comment saying when it fires and that `_money` may be changed there. The comment on `Refresh_BtnUpgrade` stays true as written, because its behaviour does not change.

A test should pin down several things. A tap with `_totalMoney` below `_money` changes neither value. A tap at `_lv == _maxLv` changes nothing. An affordable tap lowers the total by exactly `_money` and raises `_lv` by one. `_onUpgraded` receives the same `Data_Props` after those changes, and a price it sets appears in `t_value`. A sibling cell's `interactable` follows the new total. Calling `Init` twice still charges once per tap. After the pulse, or after disabling the cell mid-pulse, the pip is back at its original scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SUIFW;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public Sprite pathBomb;
     public Sprite pathBackpack;
 
+    public float lvUpEffectTime = 0.3f;
+    public float lvUpEffectScale = 1.3f;
+
+    private Coroutine _lvUpEffect;
+    private Transform _lvUpPip;
+    private Vector3 _lvUpPipScale;
+
     public void Init(Data_Props data)
     {
         _data = data;
@@ -30,6 +38,8 @@
         Button btn_upgrade = UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject, "btn_upgrade");
         if (btn_upgrade != null)
         {
+            // Init may run again on a reused cell; one listener means one charge per tap.
+            btn_upgrade.onClick.RemoveListener(Btn_Upgrade);
             btn_upgrade.onClick.AddListener(Btn_Upgrade);
         }
 
@@ -147,8 +157,56 @@
         }
     }
 
+    /// <summary>
+    /// Spends the current price on one level. Does nothing without data, at max level or when total
+    /// money falls short. After the level goes up the owner is told through _onUpgraded, so it can
+    /// store the level and set the next price, then this cell and its sibling cells refresh.
+    /// </summary>
     private void Btn_Upgrade()
     {
+        if (_data == null || _data._lv >= _data._maxLv)
+        {
+            return;
+        }
+
+        if (Singleton<GL_CoreData>._instance._archivedData_Character._totalMoney < _data._money)
+        {
+            return;
+        }
+
+        Singleton<GL_CoreData>._instance._archivedData_Character._totalMoney -= _data._money;
+        _data._lv++;
+
+        if (_data._onUpgraded != null)
+        {
+            _data._onUpgraded(_data);
+        }
+
+        Refresh();
+        PlayLvUpEffect(_data._lv - 1);
+        RefreshSiblingCells();
+    }
+
+    /// <summary>
+    /// Spending money changes what the other cells can afford, so every other cell under the same
+    /// parent re-checks its upgrade button.
+    /// </summary>
+    private void RefreshSiblingCells()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            UI_InterfaceCell_PropsUpgrade cell = parent.GetChild(i).GetComponent<UI_InterfaceCell_PropsUpgrade>();
+            if (cell != null && cell != this)
+            {
+                cell.RefreshUpgradeState();
+            }
+        }
     }
 
     private void Refresh_Tip()
@@ -158,6 +216,17 @@
         {
             Text t_tip = UnityHelper.GetTheChildNodeComponetScripts<Text>(btn_tipMask.gameObject, "t_tip");
             t_tip.text = _data._tips;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the upgrade button against the current total money without rebuilding the pips.
+    /// </summary>
+    public void RefreshUpgradeState()
+    {
+        if (_data != null)
+        {
+            Refresh_BtnUpgrade();
         }
     }
 
@@ -199,6 +268,60 @@
 
         Transform img_boost = UnityHelper.FindTheChildNode(parent, "img_boost");
         img_boost.gameObject.SetActive(isBoost);
+    }
+
+    private void OnDisable()
+    {
+        StopLvUpEffect();
+    }
+
+    /// <summary>
+    /// Pulses the pip at index up to lvUpEffectScale and back over lvUpEffectTime seconds.
+    /// </summary>
+    private void PlayLvUpEffect(int index)
+    {
+        Transform upgradeRoot = UnityHelper.FindTheChildNode(gameObject, "upgrade_root");
+        if (upgradeRoot == null || index < 0 || index >= upgradeRoot.childCount)
+        {
+            return;
+        }
+
+        StopLvUpEffect();
+        _lvUpPip = upgradeRoot.GetChild(index);
+        _lvUpPipScale = _lvUpPip.localScale;
+        _lvUpEffect = StartCoroutine(LvUpEffect());
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts the pip back at the scale it had before the pulse.
+    /// </summary>
+    private void StopLvUpEffect()
+    {
+        if (_lvUpEffect != null)
+        {
+            StopCoroutine(_lvUpEffect);
+            _lvUpEffect = null;
+        }
+        if (_lvUpPip != null)
+        {
+            _lvUpPip.localScale = _lvUpPipScale;
+            _lvUpPip = null;
+        }
+    }
+
+    private IEnumerator LvUpEffect()
+    {
+        float elapsed = 0f;
+        while (elapsed < lvUpEffectTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / lvUpEffectTime);
+            float k = 1f + (lvUpEffectScale - 1f) * Mathf.Sin(t * Mathf.PI);
+            _lvUpPip.localScale = _lvUpPipScale * k;
+            yield return null;
+        }
+        _lvUpEffect = null;
+        StopLvUpEffect();
     }
 }
 
@@ -211,4 +334,10 @@
     public bool _isBoost;
     public string _tips;
     public UI_Interface_PropsUpgrade _root;
+
+    /// <summary>
+    /// Called after the cell has spent _money and raised _lv by one, before it refreshes. The owner
+    /// can store the new level and set _money to the next price here. Left null, the price stays.
+    /// </summary>
+    public System.Action<Data_Props> _onUpgraded;
 }
